The log tests only check that an entry turns up where it is expected. The test that changes the log folder part way through never looks in the first folder, and never checks that the earlier entry stays out of the second one, so misplaced or lost entries would go unnoticed. Nothing checks that entries land in the file in the order they were made, although the tests count on ordered writing. Please make the log tests cover both, keeping every existing check, so that a log service that misroutes, loses or reorders entries is caught.

The folder-change test makes two entries, "before the change" under one folder and "entry-" plus the folder path under another. It then opens only the second folder's file and asks whether the second entry is in it. The comment above the setup says the first folder takes the earlier entry, but nothing holds the service to that. The first folder is created inline as an argument to UseDefault, so the test does not even keep its path and could not look there if it wanted to.

That leaves real room for a fault to slip through. Suppose the service wrote every entry to each folder it had ever been given. The second file would then hold both "before the change" and the later entry, and the present Assert.Contains would be satisfied. Suppose instead that the switch dropped whatever was still waiting to be written. The first folder would have no entry, the second would have its own, and the test would pass again.

The fix for this part is to keep the first path in a variable and check both files from both sides. The first file must contain "before the change" and must not contain the later entry; the second must contain the later entry and must not contain "before the change". In the write-everywhere case the second file still meets the Contains check, but the DoesNotContain check for "before the change" now fails. In the dropped-entry case the look into the first folder fails, either because Single finds no file there or because the text is absent.

The second gap is order. The comment in the first log test says entries are written on SingleThread's thread in order, and the tests use that to know when it is safe to read. Yet each file is only searched for a single entry, so order is an assumption and never a result. I want one test that makes three entries in a row into one folder and compares their positions in the text.

For that test I take the IndexOf of each entry and require that no position is -1 and that the positions are already sorted. If the file held the entries reversed, at positions such as 80, 40 and 0, sorting gives 0, 40, 80 and the comparison fails. The check for -1 has to stand apart, because a missing first entry would give something like -1, 0, 40, which is sorted and would look fine on its own. With all three present and in order, for example 0, 40 and 80, both checks pass. A test that looks for only one of these entries would accept the reversed file.

Both parts need to read log files, which would now happen four times across the tests. Today the two log tests each carry their own copy of the wait on SingleThread, the Directory.GetFiles call with Single, and the FileStream opened with FileShare.ReadWrite. Copying that twice more would bury the assertions, so I move it into one private method beside NewFolder that takes a folder and returns the text. The reasons for the wait, for Single and for the sharing mode move with it, so the explanation sits where the code is.

The wait belongs inside that method rather than in each test. It queues an empty action and returns once that has run, so everything queued earlier has been written by then. In the folder-change test it runs twice, once per file, and the second time costs next to nothing. Keeping it there means no future log test can read too early by forgetting it. The first log test keeps both of its assertions, on "[Info]" and on the entry text, and Single still requires exactly one .log file in the log subfolder.

I considered waiting for the first entry to be written before switching folders, which would make the new checks easier to satisfy. I decide against it. As the test stands, the earlier entry may still be queued when the second UseDefault runs, and that is the interesting moment. If the service picks the folder only when it writes, the entry would probably land in the second folder, which contradicts the comment. How LogService binds an entry to a folder still has to be checked, but a failure there would be a genuine finding and not a fault in the test.

The entry texts need a little care. The later entry and the three ordered ones carry the folder path, which NewFolder builds from a new GUID, so they cannot match anything left over from another test. "before the change" is a fixed string, but it is searched for only in two files under folders that are fresh for this test, so that is safe too. The three ordered entries start with different words, so no entry is found inside another. I compare with StringComparison.Ordinal so that culture rules play no part in the positions.

Nothing outside the tests has to change, and no new import is needed, since Linq is already used for Single. The opening comment describes the log area only as writing to a temporary folder, so I reword it to say that the tests cover where and in what order the service writes.

@@ -1,5 +1,5 @@
 /*
- * Exercises Fenverel.Utils in three areas: the log service writing to a temporary folder, the
+ * Exercises Fenverel.Utils in three areas: where and in what order the log service writes, the
  * SQLite provider's parameterised queries and rolled-back transactions, and ProcessMutex against a
  * named system mutex. Each test builds its folder or mutex name from a new GUID, so no two tests
  * share a file or a mutex.
@@ -27,25 +27,30 @@
             return folder;
         }
 
+        private static async Task<string> ReadLogAsync(string folder)
+        {
+            // Entries are written on SingleThread's thread in order, so this returns after the write.
+            await SingleThread.RunAndWaitAsync(() => { });
+
+            // Single fails the test unless exactly one .log file was created under the log
+            // subfolder.
+            string file = Directory.GetFiles(Path.Combine(folder, "log"), "*.log").Single();
+            // FileShare.ReadWrite lets the file be opened while the log service may still hold it
+            // open for writing.
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public async Task LogEntryReachesLogFile()
         {
             string folder = NewFolder();
             LogService.UseDefault(folder);
             LogService.Info("entry-" + folder);
-            // Entries are written on SingleThread's thread in order, so this returns after the write.
-            await SingleThread.RunAndWaitAsync(() => { });
 
-            // Single fails the test unless exactly one .log file was created under the log
-            // subfolder.
-            string file = Directory.GetFiles(Path.Combine(folder, "log"), "*.log").Single();
-            string text;
-            // FileShare.ReadWrite lets the file be opened while the log service may still hold it
-            // open for writing.
-            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                text = reader.ReadToEnd();
-            }
+            string text = await ReadLogAsync(folder);
             Assert.Contains("[Info]", text);
             Assert.Contains("entry-" + folder, text);
         }
@@ -53,20 +58,41 @@
         [Fact]
         public async Task LogEntryAfterTheFolderChangesReachesTheNewFolder()
         {
-            // The first folder takes the earlier entry; only the entry made after the second
-            // UseDefault is looked for, in the second folder.
-            LogService.UseDefault(NewFolder());
+            // The first folder takes the earlier entry and the second folder the entry made after
+            // the second UseDefault; neither entry may turn up in the other folder.
+            string earlierFolder = NewFolder();
+            LogService.UseDefault(earlierFolder);
             LogService.Info("before the change");
             string folder = NewFolder();
             LogService.UseDefault(folder);
             LogService.Info("entry-" + folder);
-            await SingleThread.RunAndWaitAsync(() => { });
 
-            string file = Directory.GetFiles(Path.Combine(folder, "log"), "*.log").Single();
-            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            string earlierText = await ReadLogAsync(earlierFolder);
+            Assert.Contains("before the change", earlierText);
+            Assert.DoesNotContain("entry-" + folder, earlierText);
+
+            string text = await ReadLogAsync(folder);
+            Assert.Contains("entry-" + folder, text);
+            Assert.DoesNotContain("before the change", text);
+        }
+
+        [Fact]
+        public async Task LogEntriesKeepTheOrderTheyWereMadeIn()
+        {
+            string folder = NewFolder();
+            LogService.UseDefault(folder);
+            string[] entries = { "first-" + folder, "second-" + folder, "third-" + folder };
+            foreach (string entry in entries)
             {
-                Assert.Contains("entry-" + folder, reader.ReadToEnd());
+                LogService.Info(entry);
             }
+
+            string text = await ReadLogAsync(folder);
+            // A missing entry has position -1, which could still be in sorted order, so it is
+            // checked for separately.
+            int[] positions = entries.Select(e => text.IndexOf(e, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
         }
 
         [Fact]
